The cost-centre allocation tests only ever start from document lines that have a single old share each. A save that clears just one old share per line, or disturbs a line split earlier that is not in the list, would go unnoticed. Cover lines already split over two cost centres, both when they are saved again and when they are left out, keeping the existing cases as they are.

The seed gives document 913301 three shares, one per line: 913311 to centre 7 with 10, 913312 to centre 8 with 4, and 913313 to centre 8 with 1. The split case at the end of the class checks that two new shares can be stored for one line, but the line it replaces has only the one old share, centre 7 with 10. So the word "replaces" is only tested where there is one row to replace, while a line that a user splits and later corrects has several.

That leaves a concrete hole. Suppose a save removed only the first old row it found for a line. With the present seed, 913311 loses its centre 7 row and nothing stale remains, so the split case's expected rows, 7 with 4 and 9 with 6, still come out. If 913311 also holds an old share for centre 9 with 2, and the list gives it centre 8 with 12, the same faulty save leaves "913311 9 2" beside "913311 8 12". The correct outcome for that line is the single row "913311 8 12", and an exact list of rows tells the two apart.

I want the second old share to be optional. Putting it into the seed for everybody would change the starting point of the cases that exist, and calling the save twice to build the split would make a new case depend on the very method it checks. An optional argument on SetUp, off by default, keeps every plain SetUp() call at three shares and writes the fourth straight to the table. The delete by header at the top also covers that fourth row, so it cannot leak into a later case. The comments that promise exactly three shares have to mention the option.

Two cases follow from the split seed. The first saves one share for 913311 and expects both old ones gone, with 913312 and 913313 untouched. The second saves only 913312, to centre 7 with 4, and expects 913311 to keep both 7 with 10 and 9 with 2. That guards the other side of the rule: lines outside the list keep all their shares, however many they have. Both order the rows by line and cost centre, so the comparison does not hang on the order in which the database returns them.

The extra row uses serial 1 and category -1 like the other seeds, because the split case already treats two shares with the same serial on one line as legitimate. Its id, 913304, continues the seeded sequence; it is probably free, as the neighbouring ids are, but that is worth checking against whatever else writes to the test database. Only test code is touched, and I expect the save to satisfy both cases as it stands, since they state nothing beyond the replacement rule described at the top of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks that CostCenterAllocationLib.CostCenterAllocationSave, given a JSON list of shares and
  * "1", replaces the cost-centre shares only for the document lines named in the list. Lines not in
- * the list keep the shares they had. SetUp writes three shares for document 913301, and Share
- * builds DTOs for the same document and object types, so the saved shares meet the seeded ones.
+ * the list keep the shares they had. SetUp writes three shares for document 913301, or four when a
+ * test needs a line that is already split, and Share builds DTOs for the same document and object
+ * types, so the saved shares meet the seeded ones.
  */
 using System.Collections.Generic;
 using Evrenia.MM.Example;
@@ -22,14 +23,16 @@
 
         /// <summary>
         /// Document 913301's lines already shared out: 913311 to cost centre 7 (10), 913312 to cost
-        /// centre 8 (4) and 913313 to cost centre 8 (1).
+        /// centre 8 (4) and 913313 to cost centre 8 (1). With SplitLine, 913311 has a second share,
+        /// to cost centre 9 (2).
         /// </summary>
-        private static void SetUp()
+        private static void SetUp(bool SplitLine = false)
         {
-            // Deleting by header first leaves exactly the three seeded shares for every test.
+            // Deleting by header first leaves exactly the shares seeded here for every test.
             TestDatabase.Execute("DELETE FROM TCOSTCENTERALLOCATION WHERE OBJECTHEADERID = 913301");
             TestDatabase.Execute("INSERT INTO TCOSTCENTERALLOCATION (COSTCENTERALLOCATIONID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, SLNO, COSTCATEGORYID, COSTCENTERID, ALLOCATEDQUANTITY) VALUES "
-                + "(913301, $1, 913301, $2, 913311, 1, -1, 7, 10), (913302, $1, 913301, $2, 913312, 1, -1, 8, 4), (913303, $1, 913301, $2, 913313, 1, -1, 8, 1)", MMHead, MMDetail);
+                + "(913301, $1, 913301, $2, 913311, 1, -1, 7, 10), (913302, $1, 913301, $2, 913312, 1, -1, 8, 4), (913303, $1, 913301, $2, 913313, 1, -1, 8, 1)"
+                + (SplitLine ? ", (913304, $1, 913301, $2, 913311, 1, -1, 9, 2)" : ""), MMHead, MMDetail);
         }
 
         /// <summary>
@@ -70,5 +73,30 @@
             Assert.Equal(new[] { "913311 7 4", "913311 9 6", "913312 8 4", "913313 8 1" },
                 TestDatabase.Rows("SELECT OBJECTID, COSTCENTERID, ALLOCATEDQUANTITY FROM TCOSTCENTERALLOCATION WHERE OBJECTHEADERID = 913301 ORDER BY OBJECTID, COSTCENTERID"));
         }
+
+        [Fact]
+        public void CostCenterAllocationSaveReplacesEveryOldShareOfASplitLine()
+        {
+            SetUp(SplitLine: true);
+            List<CostCenterAllocationDTO> shares = new List<CostCenterAllocationDTO> { Share(913311, 8, 12) };
+
+            Program.Run("CostCenterAllocationLib", "CostCenterAllocationSave", new[] { JsonConvert.SerializeObject(shares), "1" }, TestDatabase.Login());
+
+            // Both old shares of 913311 (centres 7 and 9) are gone, not just one of them.
+            Assert.Equal(new[] { "913311 8 12", "913312 8 4", "913313 8 1" },
+                TestDatabase.Rows("SELECT OBJECTID, COSTCENTERID, ALLOCATEDQUANTITY FROM TCOSTCENTERALLOCATION WHERE OBJECTHEADERID = 913301 ORDER BY OBJECTID, COSTCENTERID"));
+        }
+
+        [Fact]
+        public void CostCenterAllocationSaveLeavesASplitLineOutsideTheListAlone()
+        {
+            SetUp(SplitLine: true);
+            List<CostCenterAllocationDTO> shares = new List<CostCenterAllocationDTO> { Share(913312, 7, 4) };
+
+            Program.Run("CostCenterAllocationLib", "CostCenterAllocationSave", new[] { JsonConvert.SerializeObject(shares), "1" }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "913311 7 10", "913311 9 2", "913312 7 4", "913313 8 1" },
+                TestDatabase.Rows("SELECT OBJECTID, COSTCENTERID, ALLOCATEDQUANTITY FROM TCOSTCENTERALLOCATION WHERE OBJECTHEADERID = 913301 ORDER BY OBJECTID, COSTCENTERID"));
+        }
     }
 }
